The run screen is the only UI this factory creates without attaching it to an NGUI layer. The clone stays at the scene root, and DestroyAllUI never removes it. Nothing cleans it up, so each new run creates another run UI beside any that are still there.

The factory should handle the run UI's lifetime itself. Creating a run UI should first remove the one it created before. Callers also need a way to remove the current run UI, named DestroyRunUI, and a way to read the current one. Without this, stale HUDs can pile up.

Today CreateRunUI clones the runUI prefab, hands it the selected character index and the CharacterControl, and returns it. Its own comment explains why this one is different from every other Create method: the clone is never passed to NGUIManager, so it stays at the scene root with the prefab's transform, and DestroyAllUI does not remove it. The header comment says every clone is attached through NGUIManager, which is already untrue for this method. So the run UI has no owner in the UI system. As far as I know, GameManager stores the returned object in its own runUI field. Whether it destroys that object before the next run still has to be checked, and nothing in this factory makes sure it happens.

Because the factory is the one place that makes this object, it is the natural place to remember it. I add a static field that holds the run UI from the most recent CreateRunUI call. It is static for the same reason Instance is static: every Create method is static. When CreateRunUI runs again, it first removes the previous run UI and then creates the new one. That keeps at most one run UI in the scene.

I considered attaching the run UI to the window layer or parenting it under the root field instead. Either change would alter where it appears and what transform it ends up with. That is a layout change, not a lifetime fix, and the existing comment suggests the prefab's own transform is intended. I also considered leaving cleanup entirely to callers. That already works the same way today and depends on every caller remembering to do it. Tracking the object in the factory keeps placement exactly as it is and only adds ownership.

For callers, I add two members. DestroyRunUI removes the tracked run UI if it still exists and clears the reference. Code that ends a run, or clears the screen for the lobby, can use it next to DestroyAllUI. A read-only CurrentRunUI property returns the tracked object. Because a destroyed Unity object only compares equal to null without actually being null, the property returns a real null once the object is gone, so callers can test it any way they like.

Edge cases come from Unity's object lifetime. Destroy is deferred to the end of the frame, so during the frame in which CreateRunUI replaces the old UI, both GameObjects briefly exist. The old one is gone before the next frame and the new one is unaffected. If a scene change has already destroyed the old run UI, the Unity null check in DestroyRunUI skips it, and the static reference is simply overwritten. Calling DestroyRunUI twice, or before any run UI exists, does nothing. The factory's OnDestroy stays as it is. The run UI belongs to the scene, not to the factory, so there is no reason to destroy it when the factory goes away.

What callers get stays the same. GameManager's two-argument CreateRunUI call still compiles and still receives the new clone with its character index set. The only visible difference is that an earlier run UI the factory created is now removed. That is the behaviour the task asks for. No other Create method changes.

For an example, take two CreateRunUI calls in a row, for index 0 and then index 1. Today two run UI GameObjects sit at the scene root, and DestroyAllUI clears neither of them. With the new lines, the second call destroys the first. By the next frame only the index 1 run UI remains, and CurrentRunUI returns it. A following DestroyRunUI call removes that one too and makes CurrentRunUI return null.

A test should create a run UI twice and confirm that after a frame the first object compares equal to null while the second does not. It should check that DestroyRunUI leaves CurrentRunUI null and can be called again without error. It should also confirm that the returned object still has the character index it was given. I also correct the header comment so it stops claiming that every clone goes through NGUIManager.

@@ -1,7 +1,9 @@
 /*
  * Creates UI screens and popups by cloning the prefab fields of a scene singleton. Each clone is
  * attached through NGUIManager, either to the window layer under the NGUI root or to the popup
- * layer under popupTransform. Each Create method returns the new component so callers can keep it
+ * layer under popupTransform. The run UI is the exception: it is not attached, so the factory
+ * tracks it itself and removes it through DestroyRunUI or the next CreateRunUI call.
+ * Each Create method returns the new component so callers can keep it
  * or configure it, and some pass in a callback or data before or after attaching. Every method
  * dereferences Instance and a prefab field, so both must be set in the scene before any call.
  */
@@ -10,6 +12,10 @@
 public class UIFactory : MonoBehaviour {
 
     static UIFactory Instance;
+
+    // The run UI that CreateRunUI made last. It sits outside both NGUI layers, so the factory
+    // is the only place that keeps hold of it.
+    static UIEvent_Run currentRunUI;
 
     public Transform root;
 
@@ -126,10 +132,31 @@
     public static UIEvent_Run CreateRunUI(int selectIndex, CharacterControl characterControl) {
 
         // The clone is not attached to either layer, so it stays at the scene root with the
-        // prefab's own transform, and DestroyAllUI does not remove it.
+        // prefab's own transform, and DestroyAllUI does not remove it. The factory therefore
+        // removes the previous run UI first, so a new run never leaves two of them behind.
+        DestroyRunUI();
+
         UIEvent_Run target = Instantiate(Instance.runUI) as UIEvent_Run;
         target.SetCharacterIndex(selectIndex, characterControl);
-        return target;
+        currentRunUI = target;
+        return target;
+    }
+
+    /// <summary>
+    /// The run UI made by the last CreateRunUI call, or null once it has been destroyed.
+    /// </summary>
+    public static UIEvent_Run CurrentRunUI {
+        get { return currentRunUI != null ? currentRunUI : null; }
+    }
+
+    /// <summary>
+    /// Removes the run UI made by CreateRunUI, if it still exists. DestroyAllUI does not reach it
+    /// because it is not attached to either layer.
+    /// </summary>
+    public static void DestroyRunUI() {
+        if(currentRunUI != null)
+            Destroy(currentRunUI.gameObject);
+        currentRunUI = null;
     }
 
     public static UIEvent_Record CreateRecordUI(int exp, int coin, int distance, int selectIndex) {
